A batch update exception is marked serializable, and its own field comment says the RTE return code should be saved because the exception may be resent to the client. After a serialization round trip, however, getRTEReturncode() gives 0 and the exceptions that followed the wrapped one are gone from getNextException(). The receiver then cannot tell why the batch failed.

Both should survive the trip. Data serialized before this must still load, with a return code of 0. A chained exception whose type cannot be serialized should be left out, as it is now, rather than make serialization fail.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it clearly means to travel between processes. The comment on m_rteError even says the code should be saved because the exception could be resent to the client. The deserialization constructor, though, only forwards to its base and has an empty body.

That is only half of the cause, as the class does not override GetObjectData either. The base exception types implement ISerializable, and for such types the runtime does not copy fields by itself. Whatever GetObjectData writes is what travels, and whatever the constructor reads is what comes back. The base knows nothing about m_rteError or m_nextSQLException, both private to this class, so neither is written. On arrival they hold their initial values, 0 and null.

Take an exception whose m_rteError is 7 and whose wrapped exception is followed by one with the message "second". Before the trip getRTEReturncode() returns 7 and getNextException() returns the "second" exception. After it, under the present lines, getRTEReturncode() returns 0. getNextException() finds m_nextSQLException null and falls back to base.getNextException(), which is null as well, because the chain was only ever reachable through the wrapped exception. Nothing signals the loss, and 0 looks like a perfectly ordinary answer.

With the new lines the same exception writes 7 and the "second" exception next to the base data. The constructor reads 7 back into m_rteError and hangs "second" into the exception's own chain. Both getters then give the answers they gave on the sending side. If there is no successor, a null is written, and getNextException() returns null after the trip just as it does before it.

The most obvious alternative is to write m_nextSQLException itself and assign it on arrival. I prefer not to, because getNextException() never hands out the wrapped exception, only its successor. Storing the wrapped object would send something no caller can reach through this class, and it would tie success to the wrapped type being serializable. It would also depend on the wrapped exception's class writing its own link. Storing the result of getNextException() saves exactly what a caller can observe.

That choice means a restored exception has no wrapped exception, and this needs no new branch in the chain methods. getNextException() already uses the base chain when m_nextSQLException is null, and setNextException() already passes to the base in that case. Appending to a restored exception therefore works, and what is appended lands behind what was restored. I only extend the comments there, since it is not obvious why an exception that once wrapped another now takes the other path.

The base class may write its own chain too; I cannot assume either way. If it does, an exception without a wrapped one arrives with its successor already in place, and blindly calling base.setNextException() would append the same object a second time, possibly linking it to itself and making the chain endless. So the constructor first asks base.getNextException() and puts the stored successor in only when the base has none. This also covers a second hop, because the successor is always written through getNextException(), whichever path supplies it.

In the constructor I call the base versions of the two chain methods, not the overrides. A subclass could override them and would then be called before its own constructor body has run. m_nextSQLException is null at that point anyway, so the overrides in this class would end up in the same place, and going straight to the base says what is meant.

Older data needs care. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, so reading unconditionally would turn every previously written exception into a load failure. I look through the entries first and read a value only if it is there. Data without the entries gives a return code of 0 and whatever chain the base restored, which is what it gives today. Catching the SerializationException would also work, but it would hide a genuinely broken value behind the same silence.

In the other direction, a receiver that still has the present constructor ignores names it does not ask for, so the additional entries should do no harm there, provided it knows the type of the successor. The base entries are still written by the base's own GetObjectData, which runs first, so their names and content stay as they are. That call also deals with a null info argument before my lines touch it.

The entry names need a thought as well. All classes in the hierarchy share one SerializationInfo, and adding a name twice throws. A bare name for the successor could collide with something the base writes, so I prefix both with the class name. They are constants because the writing and the reading side must agree, and a comment warns that changing them makes existing data unreadable in that respect.

A successor can be of any SQLException type, including one not marked serializable. Writing such an object would make the formatter throw, and an exception that can be sent today, short of its chain, would suddenly not be sendable at all. The error being reported would then be replaced by a serialization error, which is worse than a missing link. I check IsSerializable on the successor's type and write null if it is false. Links further down are the business of each successor's own serialization, which I leave alone.

The comment on m_nextSQLException also needs mending. It says the field holds only the next exception, while the body of getNextException() shows that it holds the wrapped one and calls getNextException() on it. Since the new lines rest on that distinction, I state it there and add that the field itself is not serialized. The class summary and the summary of getRTEReturncode() gain the promise that is now kept.

A test should send an exception with a non-zero return code and a successor through a formatter, then check the code, the successor's message and that the chain ends where it did. It should append another exception to the restored one and find it at the end, and repeat the trip to cover the second hop. It should also check an exception with no successor, one whose successor's type is not serializable, and data lacking both entries, which must load with code 0.

@@ -4,7 +4,10 @@
 namespace dramevel.db.jdbc.exceptions
 {
 	
-	/// <summary> Exception thrown if execution of executeBath fails</summary>
+	/// <summary> Exception thrown if execution of executeBath fails.
+	/// The RTE return code and the chain of next exceptions are part of the serialized
+	/// form, so that they are still available where the exception is read back.
+	/// </summary>
 	[Serializable()]
 	public class BatchUpdateExceptionWelriMex : java.sql.BatchUpdateException, SQLExceptionWelriMexInterface
 	{
@@ -12,10 +15,17 @@
 		/// <summary>The RTE Returncode should be saved, because the exception could be resend to the client</summary>
 		private int m_rteError = 0;
 		
-		/// <summary>As this exception contains a list of SQLExceptions already, this field contains only
-		/// .getNextException()
+		/// <summary>The exception wrapped by this one, or null. It is never handed out itself, only
+		/// the exceptions chained behind it are, see getNextException(). For that reason the
+		/// field is not serialized, but the exception that follows it is.
 		/// </summary>
 		private java.sql.SQLException m_nextSQLException = null;
+		
+		// Names of the values this class adds to the serialized form. The class name keeps them
+		// apart from the names used by the base classes. Do not change them, data that is
+		// already written would lose these values.
+		private const System.String RTE_ERROR_ENTRY = "BatchUpdateExceptionWelriMex.rteError";
+		private const System.String NEXT_EXCEPTION_ENTRY = "BatchUpdateExceptionWelriMex.nextException";
 		
 		/// <summary>Constructor </summary>
 		public BatchUpdateExceptionWelriMex(int[] updateCounts, java.sql.SQLException exc) : base(exc.getMessage(), exc.getSQLState(), exc.getErrorCode(), updateCounts)
@@ -53,7 +63,10 @@
 		{
 		}
 		
-		/// <summary>used to pass back RTE Error Code from some SQLExceptions.</summary>
+		/// <summary>used to pass back RTE Error Code from some SQLExceptions.
+		/// The code is kept when the exception is serialized. It is 0 if there is none, or if
+		/// the exception was read from data that does not contain it.
+		/// </summary>
 		public virtual int getRTEReturncode()
 		{
 			return m_rteError;
@@ -111,7 +124,8 @@
 		public override java.sql.SQLException getNextException()
 		{
 			// Returns the wrapped exception's successor, not the wrapped exception itself. Without
-			// a wrapped exception, this exception's own chain is used.
+			// a wrapped exception, this exception's own chain is used. That is also the case after
+			// deserialization, where the successor has been put into the own chain.
 			if (m_nextSQLException == null)
 				return base.getNextException();
 			return m_nextSQLException.getNextException();
@@ -123,7 +137,7 @@
 		public override void  setNextException(java.sql.SQLException ex)
 		{
 			// The new exception is appended to the wrapped exception's chain, so getNextException
-			// can see it.
+			// can see it. A deserialized exception wraps nothing and appends to its own chain.
 			if (m_nextSQLException == null)
 			{
 				base.setNextException(ex);
@@ -132,8 +146,51 @@
 			m_nextSQLException.setNextException(ex);
 		}
 		
+		/// <summary>Constructor used to read the exception back from its serialized form.
+		/// Values that are missing in the data keep their defaults.
+		/// </summary>
 		protected BatchUpdateExceptionWelriMex(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			if (hasEntry(info, RTE_ERROR_ENTRY))
+				m_rteError = info.GetInt32(RTE_ERROR_ENTRY);
+			
+			// If the base class has restored a chain already, the stored exception is part of it
+			// and must not be appended a second time.
+			if (base.getNextException() == null && hasEntry(info, NEXT_EXCEPTION_ENTRY))
+			{
+				java.sql.SQLException next = (java.sql.SQLException) info.GetValue(NEXT_EXCEPTION_ENTRY, typeof(java.sql.SQLException));
+				if (next != null)
+					base.setNextException(next);
+			}
+		}
+		
+		/// <summary>Adds the RTE return code and the next exception to the serialized form.
+		/// 
+		/// </summary>
+		public override void  GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RTE_ERROR_ENTRY, m_rteError);
+			
+			java.sql.SQLException next = getNextException();
+			// An exception that cannot be serialized is left out, otherwise this exception
+			// could not be sent at all.
+			if (next != null && !next.GetType().IsSerializable)
+				next = null;
+			info.AddValue(NEXT_EXCEPTION_ENTRY, next, typeof(java.sql.SQLException));
+		}
+		
+		/// <summary>Whether the serialized data contains a value with the given name. Data written
+		/// without the values of this class has to stay readable.
+		/// </summary>
+		private static bool hasEntry(SerializationInfo info, System.String name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name.Equals(name))
+					return true;
+			}
+			return false;
 		}
 	}
 }
